The snake numbering of scan boards is spelled out eight times, once for each connection type. Every copy has its own pair of forward and backward loops, and the copies differ only in start corner and in whether the chain runs along rows or columns. Checking or changing the wiring order means reading all eight, and a slip in one would break a single connection type unnoticed. We want the snake rule stated once, with each connection type saying only where its chain starts and which way it runs. Every board must keep the chain number it gets today.

The switch on connectType gives each board in tempList a running ConnectIndex. Each of the eight cases holds a full snake walk: an outer loop over lines, a test of a flag, one inner loop counting down, one counting up, and a flip of the flag at the end of the line. The structure is the same in all eight. What varies is the direction of the outer loop, which index is the row, and whether flag starts out true.

The cause of the awkwardness is that those three differences are never stated as such. They are buried in loop bounds such as starting at scanBdRows - 1 and running while greater than -1, and in a flag = true placed ahead of four of the loops. The numbering itself is right as far as I can follow it; the trouble is that I have to follow it eight times to be convinced, through variables that run from i to num20 and from flag3 to flag10.

The connection type names already carry the answer. Each one names a corner, made of left or right and top or bottom, and then horizontal or vertical. That is three yes-or-no choices, and three such choices give exactly eight combinations. So a single walk taking startRight, startBottom and vertical can cover every case, and each case becomes one call whose arguments can be checked against its own label.

The same corner means different things in the two orientations. For a horizontal chain, starting at the bottom reverses the order in which rows are visited, and starting on the right reverses the direction along the first row. For a vertical chain the roles swap: starting on the right reverses the order of columns, and starting at the bottom reverses the direction along the first column. The helper has to make that swap itself, so that no case needs to think about it.

The present code agrees with this reading. RightTop_Horizontal and RightBottom_Horizontal set flag to true, and so do LeftBottom_Vertical and RightBottom_Vertical. Those are the two right-hand horizontal types and the two bottom vertical types. The outer loop counts down for the two bottom horizontal types and the two right-hand vertical types. Nothing deviates from the rule, so no case needs special treatment.

I considered passing the raw meaning instead, one argument for visiting lines in reverse and one for running the first line in reverse. It would make the helper slightly shorter, but each call site would again hold a translation from corner to direction, which is precisely where a mistake could hide. With corner-based arguments, RightTop_Vertical reads as right true, bottom false, vertical true, and a wrong value stands out at once.

Another option is two helpers, one for rows and one for columns. That removes most of the repetition but keeps two statements of the alternation rule. I also thought about computing the index by formula from the row and column, without any walk. That is compact, but the walk mirrors how the boards are physically chained, and the comments in the cases describe it in those terms, so I keep the walk.

Inside the helper, the number of lines and the length of a line come from the array through GetLength, choosing the dimension by orientation. The array is indexed by row and then column, as the current assignments show, so dimension 0 is rows and dimension 1 is columns. Taking the sizes from the array avoids passing two counts that could be handed over in the wrong order.

The direction along a line is a local bool that starts from the corner and flips after every line, as flag does now. The chain number is also local and starts at 0. That lets both flag and num disappear from the method body, together with the comments that explain them. The comments inside the cases describe the resulting order and remain true, so they stay as they are.

Take RightTop_Vertical with 3 rows and 2 columns. Today num15 starts at 1 with flag false, so the right column gets 0, 1, 2 going down; then flag is true, num15 is 0, and the left column is filled from the bottom with 3, 4, 5, reading 5, 4, 3 downward. In the new walk there are two lines of length three. The first maps to column 1 and runs forward, giving 0, 1, 2; the second maps to column 0 and runs backward, giving 5, 4, 3 downward.

Take RightBottom_Horizontal with 2 rows and 3 columns. Today num6 starts at 1 with flag true, so the bottom row reads 2, 1, 0 from left to right, and the top row then runs forward as 3, 4, 5. In the new walk the first line maps to row 1 because the start is at the bottom, and it is reversed because the start is on the right, so it again reads 2, 1, 0. The second line maps to row 0, runs forward, and reads 3, 4, 5.

The edges behave alike. With zero rows or zero columns, one of the two loops in the helper never runs, just as one of the present loops would not, and nothing is numbered. A single row simply runs from the chosen side, and in a vertical chain over one row the direction along each column makes no difference. A connection type outside the eight still falls through the switch with no numbering, since I add no default case.

I write through the array element directly, grid[row, col].ConnectIndex, rather than copying the element to a local first. The current lines assign the same way, and this keeps working whether ScanInfo is a class or a struct. The helper is private and static because it needs nothing from the instance, and the order in which boards are appended after the switch does not depend on it.

A test should pin the complete index grid for all eight types on a grid that is not square, such as 2 by 3, because a square one could hide a swap of rows and columns. I would add a grid with three lines, so that the direction has to flip back as well as flip once, plus single-row and single-column grids. The expected values should be written out literally and should pass equally on the present loops, as the point of the change is that no number moves.

@@ -59,14 +59,8 @@
                         tempList[h, l] = scanInfo;
                     }
                 }
-                // When flag is false the current line runs forward (left to right, or top to
-                // bottom); it flips after every line, producing the snake chain. Cases whose first
-                // line starts at the right edge (horizontal) or the bottom edge (vertical) set it
-                // to true first.
-                bool flag = false;
-                // Running chain number; it starts at 0 and, after any matched case, ends at
-                // rows*cols-1.
-                int num = 0;
+                // Each case only states the corner the chain starts from and whether it runs along
+                // rows or columns; NumberSnakeChain does the walk.
                 // A connectType matching none of the eight cases leaves every ConnectIndex
                 // untouched by this method, but the boards are still added and true is returned.
                 switch (connectType)
@@ -74,192 +68,44 @@
                     case ScanBoardConnectType.LeftTop_Horizontal:
                         // Rows go top to bottom and the first row runs left to right. For 2 rows
                         // by 3 columns, the top row reads 0,1,2 and the bottom row 5,4,3.
-                        for (int i = 0; i < scanBdRows; i++)
-                        {
-                            bool flag3 = flag;
-                            if (flag3)
-                            {
-                                for (int j = scanBdCols - 1; j > -1; j--)
-                                {
-                                    tempList[i, j].ConnectIndex = num++;
-                                }
-                            }
-                            else
-                            {
-                                for (int k = 0; k < scanBdCols; k++)
-                                {
-                                    tempList[i, k].ConnectIndex = num++;
-                                }
-                            }
-                            flag = !flag;
-                        }
+                        NumberSnakeChain(tempList, startRight: false, startBottom: false, vertical: false);
                         break;
                     case ScanBoardConnectType.LeftBottom_Horizontal:
                         // Rows go bottom to top and the first row runs left to right. In a 2-by-3
                         // grid, the bottom row reads 0,1,2 and the top row 5,4,3, left to right.
-                        for (int m = scanBdRows - 1; m > -1; m--)
-                        {
-                            bool flag4 = flag;
-                            if (flag4)
-                            {
-                                for (int n = scanBdCols - 1; n > -1; n--)
-                                {
-                                    tempList[m, n].ConnectIndex = num++;
-                                }
-                            }
-                            else
-                            {
-                                for (int num2 = 0; num2 < scanBdCols; num2++)
-                                {
-                                    tempList[m, num2].ConnectIndex = num++;
-                                }
-                            }
-                            flag = !flag;
-                        }
+                        NumberSnakeChain(tempList, startRight: false, startBottom: true, vertical: false);
                         break;
                     case ScanBoardConnectType.RightTop_Horizontal:
                         // Starting reversed, the top row runs right to left. A 2-by-3 grid reads
                         // 2,1,0 on top and 3,4,5 on the bottom, left to right.
-                        flag = true;
-                        for (int num3 = 0; num3 < scanBdRows; num3++)
-                        {
-                            bool flag5 = flag;
-                            if (flag5)
-                            {
-                                for (int num4 = scanBdCols - 1; num4 > -1; num4--)
-                                {
-                                    tempList[num3, num4].ConnectIndex = num++;
-                                }
-                            }
-                            else
-                            {
-                                for (int num5 = 0; num5 < scanBdCols; num5++)
-                                {
-                                    tempList[num3, num5].ConnectIndex = num++;
-                                }
-                            }
-                            flag = !flag;
-                        }
+                        NumberSnakeChain(tempList, startRight: true, startBottom: false, vertical: false);
                         break;
                     case ScanBoardConnectType.RightBottom_Horizontal:
                         // The bottom row comes first and runs right to left, then lines alternate
                         // upward. A 2-by-3 grid reads 2,1,0 on the bottom and 3,4,5 on top, left
                         // to right.
-                        flag = true;
-                        for (int num6 = scanBdRows - 1; num6 > -1; num6--)
-                        {
-                            bool flag6 = flag;
-                            if (flag6)
-                            {
-                                for (int num7 = scanBdCols - 1; num7 > -1; num7--)
-                                {
-                                    tempList[num6, num7].ConnectIndex = num++;
-                                }
-                            }
-                            else
-                            {
-                                for (int num8 = 0; num8 < scanBdCols; num8++)
-                                {
-                                    tempList[num6, num8].ConnectIndex = num++;
-                                }
-                            }
-                            flag = !flag;
-                        }
+                        NumberSnakeChain(tempList, startRight: true, startBottom: true, vertical: false);
                         break;
                     case ScanBoardConnectType.LeftTop_Vertical:
                         // Columns go left to right and the first column runs top to bottom. For 3
                         // rows by 2 columns, the left column reads 0,1,2 downward and the right
                         // column 5,4,3.
-                        for (int num9 = 0; num9 < scanBdCols; num9++)
-                        {
-                            bool flag7 = flag;
-                            if (flag7)
-                            {
-                                for (int num10 = scanBdRows - 1; num10 > -1; num10--)
-                                {
-                                    tempList[num10, num9].ConnectIndex = num++;
-                                }
-                            }
-                            else
-                            {
-                                for (int num11 = 0; num11 < scanBdRows; num11++)
-                                {
-                                    tempList[num11, num9].ConnectIndex = num++;
-                                }
-                            }
-                            flag = !flag;
-                        }
+                        NumberSnakeChain(tempList, startRight: false, startBottom: false, vertical: true);
                         break;
                     case ScanBoardConnectType.LeftBottom_Vertical:
                         // Columns go left to right, but the first column runs bottom to top. A
                         // 3-by-2 grid reads 2,1,0 downward on the left and 3,4,5 on the right.
-                        flag = true;
-                        for (int num12 = 0; num12 < scanBdCols; num12++)
-                        {
-                            bool flag8 = flag;
-                            if (flag8)
-                            {
-                                for (int num13 = scanBdRows - 1; num13 > -1; num13--)
-                                {
-                                    tempList[num13, num12].ConnectIndex = num++;
-                                }
-                            }
-                            else
-                            {
-                                for (int num14 = 0; num14 < scanBdRows; num14++)
-                                {
-                                    tempList[num14, num12].ConnectIndex = num++;
-                                }
-                            }
-                            flag = !flag;
-                        }
+                        NumberSnakeChain(tempList, startRight: false, startBottom: true, vertical: true);
                         break;
                     case ScanBoardConnectType.RightTop_Vertical:
                         // Columns go right to left and the first column runs top to bottom. A
                         // 3-by-2 grid reads 0,1,2 downward on the right and 5,4,3 on the left.
-                        for (int num15 = scanBdCols - 1; num15 > -1; num15--)
-                        {
-                            bool flag9 = flag;
-                            if (flag9)
-                            {
-                                for (int num16 = scanBdRows - 1; num16 > -1; num16--)
-                                {
-                                    tempList[num16, num15].ConnectIndex = num++;
-                                }
-                            }
-                            else
-                            {
-                                for (int num17 = 0; num17 < scanBdRows; num17++)
-                                {
-                                    tempList[num17, num15].ConnectIndex = num++;
-                                }
-                            }
-                            flag = !flag;
-                        }
+                        NumberSnakeChain(tempList, startRight: true, startBottom: false, vertical: true);
                         break;
                     case ScanBoardConnectType.RightBottom_Vertical:
                         // Columns go right to left, starting at the bottom. A 3-by-2 grid reads
                         // 2,1,0 downward on the right and 3,4,5 on the left.
-                        flag = true;
-                        for (int num18 = scanBdCols - 1; num18 > -1; num18--)
-                        {
-                            bool flag10 = flag;
-                            if (flag10)
-                            {
-                                for (int num19 = scanBdRows - 1; num19 > -1; num19--)
-                                {
-                                    tempList[num19, num18].ConnectIndex = num++;
-                                }
-                            }
-                            else
-                            {
-                                for (int num20 = 0; num20 < scanBdRows; num20++)
-                                {
-                                    tempList[num20, num18].ConnectIndex = num++;
-                                }
-                            }
-                            flag = !flag;
-                        }
+                        NumberSnakeChain(tempList, startRight: true, startBottom: true, vertical: true);
                         break;
                 }
                 // Boards are appended in row-major position order, not chain order. The list is
@@ -280,5 +126,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按蛇形走线为网格中的扫描板依次编号，从0开始
+        /// </summary>
+        /// <param name="grid">扫描板网格，下标为[行, 列]</param>
+        /// <param name="startRight">true表示从右侧开始，false表示从左侧开始</param>
+        /// <param name="startBottom">true表示从底部开始，false表示从顶部开始</param>
+        /// <param name="vertical">true表示逐列走线，false表示逐行走线</param>
+        private static void NumberSnakeChain(ScanInfo[,] grid, bool startRight, bool startBottom, bool vertical)
+        {
+            // A line is a column when the chain is vertical and a row otherwise.
+            int lineCount = grid.GetLength(vertical ? 1 : 0);
+            int lineLength = grid.GetLength(vertical ? 0 : 1);
+            // The start corner fixes both the order of the lines and the direction of the first one.
+            bool linesReversed = vertical ? startRight : startBottom;
+            bool reversed = vertical ? startBottom : startRight;
+            int num = 0;
+            for (int i = 0; i < lineCount; i++)
+            {
+                int line = linesReversed ? lineCount - 1 - i : i;
+                for (int j = 0; j < lineLength; j++)
+                {
+                    int pos = reversed ? lineLength - 1 - j : j;
+                    int row = vertical ? pos : line;
+                    int col = vertical ? line : pos;
+                    grid[row, col].ConnectIndex = num++;
+                }
+                // Flipping after every line is what produces the snake.
+                reversed = !reversed;
+            }
+        }
     }
 }
